The Job 24 facts mostly check one friendly case per helper. MinMax checks one widening but not the lerp ends, and MinMaxUInt's containment is tried only through random draws, never at its bounds. The raycast fact never checks a miss, the layer setters only face one level of children, and GameInput is never pressed a second time. A helper that drops an endpoint, handles only one nesting level, or never restarts a press would still pass. Each fact should also cover its boundaries and its negative side.

The six Job 24 facts each cover a small helper with one well-chosen input and little else. They catch a helper that is entirely wrong, but not one that is wrong only at a boundary. I want to strengthen all six for that single reason and leave Jobs 22 and 23 alone. Those two build scenes, and their gaps are not about boundaries.

Start with Job24_MinMaxAndKin. It widens 0..10 to -2..12 and then checks Min, Max, Length, Average and Lerp(0.5f). Because the midpoint lerp and the average are both 5, a Lerp that mixed up its ends would still give 5 at 0.5. Checking Lerp(0) and Lerp(1) pins the ends: on -2..12 they must be -2 and 12. Also, every Include in this fact moves a bound outward. I add an Include(5), which lies inside, and expect the range to stay -2..12. For the optional range I add a third value, 1, below the current 3..7, and expect 1..7. That value moves the lower bound of a range that already exists, which the first two includes never do: they create the range and then raise the upper bound.

MinMaxUInt is tested only through `whole.contains(whole.Random())` over twenty draws. Suppose Random and contains were both wrong in the same way, for example both excluding 4. The fact would still pass. So I check contains directly at both ends. For the range 2..4, I expect contains(2) and contains(4) to be true and contains(1) and contains(5) to be false. This assumes the range is inclusive, which the existing comment "fall within 2..4" already implies. For MinMaxUIntOptional with only Min set, the fact shows that 2 meets the requirement and 1 does not. What it never shows is that having no maximum means no ceiling, so I add containsRequirement(100) as true.

Job24_Utils tests each function once. Distance2D gets the same pair with the arguments swapped, which must still give 5. It also gets a pair that differs only in height, (1, 0, 1) and (1, 9, 1), which must give 0. That is the sharpest test of "height is ignored": the current pair also has x and z offsets, so a helper that merely scaled y down would not be caught. multiplyComponentWise gets Vector3.one as an identity case. RandomOnCircle is random, so a single draw proves little. I run ten draws, each checked to four decimals like the existing one, and add radius 0, which must give magnitude 0. Utils.Max is called only as Max(3, 5). That would pass even for a helper that returned its second argument. So I add Max(5, 3), which must give 5u, and Max(4, 4), which must give 4u. For listToString I add a single-item list, expecting "xs: [7] ". The existing comment says the items go in brackets and the current example separates them with ", ", so one item should have no comma. I leave the empty list out, because nothing in these lines says how it should print.

Job24_TextureUtils fills a square 2x2 texture once. I add a 3x1 strip, filled red and then filled with (0, 0, 1, 0). All three pixels must then be that second colour, and the pixel count must be 3. This catches a fill that assumes a square texture or writes only part of it. I choose colours whose components are exactly 0 or 1 on purpose. Assert.Equal on Color compares exactly, and a value like 0.5 would not survive an 8-bit texture unchanged. For the format predicates I add DXT1 next to DXT5. It should be compressed and not true colour. I also add that RGBA32 is not compressed, so isCompressed now has two formats on each side. I add no claims about formats whose classification these lines do not make obvious.

Job24_PhysicsUtils tests the three "recursively" setters with a parent and one child. A setter that handled only direct children would pass. So I keep the hitbox in a variable, give it a child named "edge", and change the loop's comment to say the hitbox and its edge are covered too. The assertion itself already walks GetComponentsInChildren<Transform>(), so it picks up the grandchild without changing. The reflection reset before each setter stays as it is.

For raycastThrough, the fact shows that the wall at z 5 does not block the target and that the hit lands on the near face at 9.5. It never shows what happens when the ray misses the target. The return type is RaycastHit?, so a miss should come back as null. I add three rays. The first starts at x 0.4 and points forward. It is still inside the default half-width of 0.5, so it must hit the target at z 9.5. The second starts at x 0.6 and must give null. The third starts at the origin and points back, away from the target, and must also give null. Assert.Null accepts a nullable struct, and an empty one counts as null.

In Job24_Vector2Int, round is tested with 1.6 and -1.2. I add (-1.6, 0.4), which should give (-2, 0): rounding to the nearest integer, with the negative value going up in magnitude terms to -2. I stay away from .5 values because of banker's rounding. max and min currently see only positive components, so I add (-3, 2) against (-1, -4). That should give max (-1, 2) and min (-3, -4), which catches a comparison done on absolute values. I also check that a vector compared with itself comes back unchanged from both max and min, and that ToString prints negatives as "(-3, 2)", the same "(x, y)" shape as the existing "(1, 5)".

Job24_GameInput currently runs three frames: press, move while held, release. It never shows that `started` can fire again, or that it fires only once per press. I extend the same frame sequence. After the release comes an idle frame with the button still up, which should repeat "False False" at (30, 40). Then the mouse moves to (50, 60) and is pressed in the same frame, which should give "True True" at (50, 60). A further frame with the button held should give "False True" at (50, 60).

Some cases would need knowledge these lines do not give, so I leave them out on purpose. The position before the first press is unknown. Whether the position follows the mouse while the button is up is unknown. That is why the second press moves the mouse and presses in the same frame, never moving it while released.

A worked example makes the gain concrete. Take a Utils.Max that simply returns its second argument. Today the only call, Max(3, 5), gives 5u and the fact passes. With the new calls, Max(5, 3) would give 3u against an expected 5u and fail. Now take a GameInput that sets `started` only on the very first press of the process. Today its three frames read "True True (10, 20)", "False True (30, 40)" and "False False (30, 40)", and it passes. With the new frames, the fifth frame would read "False True (50, 60)" where "True True (50, 60)" is expected, and it fails.

Every existing assertion stays, and no expected value is loosened. The only comments that change are those the new cases make incomplete: the one about the layer loop, the ones about Distance2D, RandomOnCircle and listToString, the one about containsRequirement, and the one about GameInput's frames. Each of these now also describes the new case it covers. I add no imports. Enumerable is already used through System.Linq, and every helper I call is already called in these facts in the same way.

@@ -162,29 +162,52 @@
         range.Include(-2);
         range.Include(12);
         Assert.Equal(new[] { -2f, 12f, 14f, 5f, 5f }, new[] { range.Min, range.Max, range.Length(), range.Average, range.Lerp(0.5f) });
+        // The ends of the lerp are the ends of the range, and a value already inside changes
+        // nothing.
+        Assert.Equal(new[] { -2f, 12f }, new[] { range.Lerp(0), range.Lerp(1) });
+        range.Include(5);
+        Assert.Equal(new[] { -2f, 12f }, new[] { range.Min, range.Max });
         MinMax? optional = null;
         // From null, the first include makes a range of just 3, and the second widens it to 7.
         MinMax.IncludeOptional(ref optional, 3);
         MinMax.IncludeOptional(ref optional, 7);
         Assert.Equal(new[] { 3f, 7f }, new[] { optional.Value.Min, optional.Value.Max });
+        // A third value below the range widens it downwards to 1..7.
+        MinMax.IncludeOptional(ref optional, 1);
+        Assert.Equal(new[] { 1f, 7f }, new[] { optional.Value.Min, optional.Value.Max });
         var whole = new MinMaxUInt { Min = 2, Max = 4 };
+        // Both ends belong to the range, and the values just outside them do not.
+        Assert.True(whole.contains(2) && whole.contains(4) && !whole.contains(1) && !whole.contains(5));
         // Twenty draws, each of which must fall within 2..4.
         Assert.All(Enumerable.Range(0, 20), _ => Assert.True(whole.contains(whole.Random())));
         var atLeastTwo = new MinMaxUIntOptional { Min = 2 };
-        // With only a minimum set, 2 meets it and 1 does not.
-        Assert.True(atLeastTwo.containsRequirement(2) && !atLeastTwo.containsRequirement(1));
+        // With only a minimum set, 2 meets it and 1 does not, and with no maximum even 100 meets
+        // it.
+        Assert.True(atLeastTwo.containsRequirement(2) && !atLeastTwo.containsRequirement(1) && atLeastTwo.containsRequirement(100));
     }
 
     [Fact]
     public void Job24_Utils() {
-        // Height is ignored: the x and z offsets 3 and 4 give 5.
+        // Height is ignored: the x and z offsets 3 and 4 give 5, in either order.
         Assert.Equal(5, Utils.Distance2D(new Vector3(0, 5, 0), new Vector3(3, -1, 4)));
+        Assert.Equal(5, Utils.Distance2D(new Vector3(3, -1, 4), new Vector3(0, 5, 0)));
+        // Points that differ only in height are 0 apart.
+        Assert.Equal(0, Utils.Distance2D(new Vector3(1, 0, 1), new Vector3(1, 9, 1)));
         Assert.Equal(new Vector3(2, -6, 0), Utils.multiplyComponentWise(new Vector3(1, 2, 3), new Vector3(2, -3, 0)));
-        // A random point at radius 3, checked to four decimals.
-        Assert.Equal(3, Utils.RandomOnCircle(3).magnitude, 4);
+        // Multiplying by ones leaves a vector as it is.
+        Assert.Equal(new Vector3(1, 2, 3), Utils.multiplyComponentWise(new Vector3(1, 2, 3), Vector3.one));
+        // Random points at radius 3, ten draws each checked to four decimals, and a radius of 0
+        // gives the origin.
+        Assert.All(Enumerable.Range(0, 10), _ => Assert.Equal(3, Utils.RandomOnCircle(3).magnitude, 4));
+        Assert.Equal(0, Utils.RandomOnCircle(0).magnitude, 4);
+        // The larger value wins whichever side it is on, and equal values give that value.
         Assert.Equal(5u, Utils.Max(3, 5));
-        // The label, then the items in brackets, then a trailing space.
+        Assert.Equal(5u, Utils.Max(5, 3));
+        Assert.Equal(4u, Utils.Max(4, 4));
+        // The label, then the items in brackets, then a trailing space; a single item has no
+        // comma.
         Assert.Equal("xs: [1, 2] ", Utils.listToString("xs", new List<int> { 1, 2 }));
+        Assert.Equal("xs: [7] ", Utils.listToString("xs", new List<int> { 7 }));
     }
 
     [Fact]
@@ -192,14 +215,25 @@
         var texture = new Texture2D(2, 2);
         texture.fillColor(new Color(1, 0, 0, 1));
         Assert.All(texture.GetPixels(), c => Assert.Equal(new Color(1, 0, 0, 1), c));
-        Assert.True(TextureFormat.RGBA32.isTrueColor() && !TextureFormat.DXT5.isTrueColor());
-        Assert.True(TextureFormat.DXT5.isCompressed() && !TextureFormat.RGB24.isCompressed());
+        // A texture that is not square is filled all the same, and a second fill replaces the
+        // first everywhere.
+        var strip = new Texture2D(3, 1);
+        strip.fillColor(new Color(1, 0, 0, 1));
+        strip.fillColor(new Color(0, 0, 1, 0));
+        Assert.Equal(3, strip.GetPixels().Length);
+        Assert.All(strip.GetPixels(), c => Assert.Equal(new Color(0, 0, 1, 0), c));
+        Assert.True(TextureFormat.RGBA32.isTrueColor() && !TextureFormat.DXT5.isTrueColor() && !TextureFormat.DXT1.isTrueColor());
+        Assert.True(TextureFormat.DXT5.isCompressed() && TextureFormat.DXT1.isCompressed()
+            && !TextureFormat.RGB24.isCompressed() && !TextureFormat.RGBA32.isCompressed());
     }
 
     [Fact]
     public void Job24_PhysicsUtils() {
         var clay = new GameObject("clay");
-        new GameObject("hitbox").transform.SetParent(clay.transform, false);
+        var hitbox = new GameObject("hitbox");
+        hitbox.transform.SetParent(clay.transform, false);
+        // A grandchild, so the setters must go deeper than one level.
+        new GameObject("edge").transform.SetParent(hitbox.transform, false);
         // The three layer setters, each paired with the layer it must give the parent and its
         // child.
         foreach (var (set, layer) in new (System.Action<string, GameObject>, string)[] { (PhysicsUtils.recursivelySetLayerAnimal, "Animal"),
@@ -208,7 +242,7 @@
             foreach (FieldInfo f in typeof(PhysicsUtils).GetFields(BindingFlags.NonPublic | BindingFlags.Static))
                 if (!f.IsLiteral) f.SetValue(null, f.FieldType.IsValueType ? System.Activator.CreateInstance(f.FieldType) : null);
             set("clay", clay);
-            // Every transform under clay, the hitbox too, ends up in the layer.
+            // Every transform under clay, the hitbox and its edge too, ends up in the layer.
             Assert.All(clay.GetComponentsInChildren<Transform>(), t => Assert.Equal(LayerMask.NameToLayer(layer), t.gameObject.layer));
         }
         BoxCollider wall = new GameObject("wall").AddComponent<BoxCollider>(), target = new GameObject("target").AddComponent<BoxCollider>();
@@ -220,17 +254,35 @@
         Assert.Same(target, hit.Value.collider);
         // With the default box size of 1, the target's near face is at 10 - 0.5 = 9.5.
         Assert.Equal(9.5f, hit.Value.point.z, 3);
+        // A ray 0.4 to the side still meets the target's face, half a unit wide each way, at the
+        // same depth; one 0.6 to the side passes it by and gives no hit.
+        RaycastHit? edge = PhysicsUtils.raycastThrough(new Ray(new Vector3(0.4f, 0, 0), Vector3.forward), target);
+        Assert.Same(target, edge.Value.collider);
+        Assert.Equal(9.5f, edge.Value.point.z, 3);
+        Assert.Null(PhysicsUtils.raycastThrough(new Ray(new Vector3(0.6f, 0, 0), Vector3.forward), target));
+        // A ray pointing away from the target gives no hit either.
+        Assert.Null(PhysicsUtils.raycastThrough(new Ray(Vector3.zero, Vector3.back), target));
     }
 
     [Fact]
     public void Job24_Vector2Int() {
         // 1.6 rounds to 2, and -1.2 to -1.
         Assert.Equal(new Vector2Int(2, -1), Vector2Int.round(new Vector2(1.6f, -1.2f)));
+        // -1.6 rounds to the nearest, -2, and 0.4 to 0.
+        Assert.Equal(new Vector2Int(-2, 0), Vector2Int.round(new Vector2(-1.6f, 0.4f)));
         // max and min work per component: the max of (1, 5) and (3, 2) is (3, 5), and the min is
         // (1, 2).
         Assert.Equal(new Vector2Int(3, 5), new Vector2Int(1, 5).max(3, 2));
         Assert.Equal(new Vector2Int(1, 2), new Vector2Int(1, 5).min(3, 2));
+        // With negative components the larger still wins: the max of (-3, 2) and (-1, -4) is
+        // (-1, 2), and the min is (-3, -4).
+        Assert.Equal(new Vector2Int(-1, 2), new Vector2Int(-3, 2).max(-1, -4));
+        Assert.Equal(new Vector2Int(-3, -4), new Vector2Int(-3, 2).min(-1, -4));
+        // Against itself, max and min give the same value back.
+        Assert.Equal(new Vector2Int(1, 5), new Vector2Int(1, 5).max(1, 5));
+        Assert.Equal(new Vector2Int(1, 5), new Vector2Int(1, 5).min(1, 5));
         Assert.Equal("(1, 5)", new Vector2Int(1, 5).ToString());
+        Assert.Equal("(-3, 2)", new Vector2Int(-3, 2).ToString());
     }
 
     /// <summary>
@@ -256,9 +308,18 @@
         Engine.Frame();
         Engine.mouseHeld = false;
         Engine.Frame();
+        // A frame with the button still up changes nothing.
+        Engine.Frame();
+        // A second press at a new spot starts again there, once, and holding it keeps it going.
+        Engine.mousePosition = new Vector3(50, 60, 0);
+        Engine.mouseHeld = true;
+        Engine.Frame();
+        Engine.Frame();
         // Pressing gives started and holding on the first frame; a move while held updates the
-        // position without a new start; release ends holding and keeps the last position.
-        Assert.Equal(new[] { "True True " + new Vector2(10, 20), "False True " + new Vector2(30, 40), "False False " + new Vector2(30, 40) },
+        // position without a new start; release ends holding and keeps the last position, also
+        // on the idle frame after it; a later press starts again, only on its first frame.
+        Assert.Equal(new[] { "True True " + new Vector2(10, 20), "False True " + new Vector2(30, 40), "False False " + new Vector2(30, 40),
+                "False False " + new Vector2(30, 40), "True True " + new Vector2(50, 60), "False True " + new Vector2(50, 60) },
             reader.frames);
     }
 }
